Loot icons always use the whole square shot, so an item that covers only part of it looks small inside empty transparent space. Icons should be framed around the item itself, stay square and undistorted, and keep their overall sprite size, so loot is easier to recognise.

Once a shot has been cut out, the sprite is created over a rectangle of Size by Size with a fixed 100 pixels per unit, however much of that square the item covers. The drawn count decides whether a second layer is tried and whether the result is a sprite or null; it says nothing about where the item sits. A long or thin item probably leaves much of the picture transparent, and that emptiness takes up room wherever the icon is displayed. VaultUI takes these sprites through ItemIcons.Of, so a better frame reaches it without any work there.

I prefer to choose the sprite's rectangle from the finished texture rather than move the camera closer. The opaque pixels say exactly where the item landed, whereas a tighter camera has to guess the silhouette in advance and risks cutting it off. The rectangle stays square so that a slot meant for a square icon does not stretch it. Pixels per unit shrink in step with the side, so every sprite still spans the same number of units as today.

Take an item covering columns 30 to 129 and rows 60 to 99, with Size at 160. Today the rectangle is 0, 0, 160, 160 and the item fills 100 of 160 pixels across. With the new framing the longest run is 100, the margin of 4 on each side makes the side 108, and the rectangle starts at 26, 26. The item then fills 100 of 108, and 67.5 pixels per unit keeps the sprite at 1.6 units. A speck of 20 by 20 pixels in the middle gets a side of 80 rather than 28, because enlarging it further would mostly show blur.

An item touching the border needs care: columns 0 to 99 would put the left edge at -4, so the start is clamped into the texture, and the square still holds every opaque pixel. An item that spans the full shot ends up with the whole square and 100 pixels per unit, as now. When nothing is drawn the result stays null and no frame is measured, since the texture is already being destroyed. A test should pin down the centred, border and tiny cases, and that width divided by pixels per unit is always 1.6.

@@ -98,7 +98,9 @@
         }
         Destroy(root);
         if (drawn == 0 && tex) Destroy(tex);
-        Done[id] = drawn > 0 ? Sprite.Create(tex, new Rect(0, 0, Size, Size), new Vector2(0.5f, 0.5f), 100f) : null;
+        Rect frame = drawn > 0 ? Frame(tex) : default;
+        // Pixels per unit follow the frame, so all icons span the same units.
+        Done[id] = drawn > 0 ? Sprite.Create(tex, frame, new Vector2(0.5f, 0.5f), 100f * frame.width / Size) : null;
         _busy = false;
         Ready?.Invoke();
     }
@@ -154,6 +156,25 @@
         return b;
     }
 
+    /// The square around an icon's opaque pixels, with a small margin. Never
+    /// less than half the shot, so a tiny item is not blown up to a blur.
+    private static Rect Frame(Texture2D tex) {
+        const int margin = 4;
+        Color32[] px = tex.GetPixels32();
+        int minX = Size, minY = Size, maxX = 0, maxY = 0;
+        for (int i = 0; i < px.Length; i++) {
+            if (px[i].a == 0) continue;
+            int x = i % Size, y = i / Size;
+            minX = Mathf.Min(minX, x); maxX = Mathf.Max(maxX, x);
+            minY = Mathf.Min(minY, y); maxY = Mathf.Max(maxY, y);
+        }
+        int longest = Mathf.Max(maxX - minX, maxY - minY) + 1;
+        int side = Mathf.Clamp(longest + 2 * margin, Size / 2, Size);
+        int left = Mathf.Clamp((minX + maxX + 1 - side) / 2, 0, Size - side);
+        int bottom = Mathf.Clamp((minY + maxY + 1 - side) / 2, 0, Size - side);
+        return new Rect(left, bottom, side, side);
+    }
+
     /// The mesh a renderer shows: a skinned mesh's own, or its mesh filter's.
     internal static Mesh MeshOf(Renderer r) {
         if (r is SkinnedMeshRenderer skinned) return skinned.sharedMesh;
